If a Settings object carries a Resolution value outside the FullscreenResolution enum, for example an integer from a binary stream or a cast, FullscreenWidth and FullscreenHeight quietly report 640x480. The device then starts at a resolution nobody chose. An unknown resolution should fail clearly instead.

FullscreenWidth and FullscreenHeight each switch on Resolution. They list seven members explicitly and send everything else to the default branch, which returns 640 and 480. That default is doing two jobs. It is the only mapping for R_640x480, and it is also the catch-all for any integer that is not a member at all. Settings is marked Serializable, and binary serialization keeps enum fields as raw integers, so a damaged stream or a plain cast can produce something like (FullscreenResolution)42. Today that gives 640 and 480. Core.Initialize passes these values straight to Init3DFullscreen, so the engine probably comes up at the smallest mode without any sign that the stored setting was bad.

I want R_640x480 to have its own explicit case in both getters, and the default branch to throw InvalidOperationException naming the offending value. InvalidOperationException suits a property getter whose object state is invalid better than an argument exception does, because no argument is involved. Clamping to some other "safe" resolution would just move the silent guess elsewhere. System is already imported, so nothing new is needed at the top of the file.

Every real member keeps its current result. R_640x480 still gives 640 and 480, and R_1360x768 still gives 1360 and 768. A fresh Settings, whose zero value is R_1600x1200, still gives 1600x1200. Only non-member values change behaviour: (FullscreenResolution)42 gives 640x480 today and will throw "Unknown fullscreen resolution: 42". The header comment currently says R_640x480 shares the default with unlisted integers, so it has to be rewritten. I am deliberately leaving the multisample, tap-count and bloom-step switches alone, and the comment must still describe their fallback correctly.

Tests should check that R_640x480 returns 640 and 480 explicitly. They should also check that an out-of-range cast makes both FullscreenWidth and FullscreenHeight throw InvalidOperationException. The existing expectation of 768 for a 768-high mode stays valid.

@@ -3,8 +3,9 @@
  * round-trip, and derives engine values from the enum choices. Core.Initialize reads
  * FullscreenWidth, FullscreenHeight and MultisampleType when creating the device, while
  * GaussianTapCount and DownsamplingFactor turn the blur mode and each bloom step into plain
- * integers. In each switch, one enum member and any unlisted integer share the default branch:
- * R_640x480, F_8X, G_9Tap and Down32x respectively.
+ * integers. The resolution switches name every member and throw InvalidOperationException for
+ * any other value; in the remaining switches, one enum member and any unlisted integer share the
+ * default branch: F_8X, G_9Tap and Down32x respectively.
  */
 using System;
 using System.Windows.Forms;
@@ -55,8 +56,10 @@
                         return 1024;
                     case FullscreenResolution.R_800x600:
                         return 800;
+                    case FullscreenResolution.R_640x480:
+                        return 640;
                     default:
-                        return 640;
+                        throw new InvalidOperationException("Unknown fullscreen resolution: " + Resolution);
                 }
             }
         }
@@ -78,8 +81,10 @@
                         return 768;
                     case FullscreenResolution.R_800x600:
                         return 600;
+                    case FullscreenResolution.R_640x480:
+                        return 480;
                     default:
-                        return 480;
+                        throw new InvalidOperationException("Unknown fullscreen resolution: " + Resolution);
                 }
             }
         }
